Every transaction-rule operation builds its request URI separately, and the only slash handling is a check for a base path of exactly "/". An HttpClient whose base address path ends in a slash, such as "/balancePlatform/v1/", produces requests to "/balancePlatform/v1//transactionRules…", which the server may not route. The four copies of the URI, header and body setup can also drift apart as the service grows. Requests should use one consistent path composition that tolerates a trailing slash on the base path. Everything else the service sends and returns should stay as it is today: headers, bodies, errors, hooks and response paths.

Each of the four operations creates its own UriBuilder. It copies host, port and scheme from HttpClient.BaseAddress and then sets the path with the same conditional expression: if AbsolutePath equals "/", it uses the bare route; otherwise it uses AbsolutePath plus the route. The comment in the create operation says the check avoids a doubled slash. It only does that for the root path, though, and for a path with no trailing slash. A base address whose path is "/balancePlatform/v1/" fails that comparison, so the route is appended directly and the path becomes "/balancePlatform/v1//transactionRules". A trailing slash on a base address is common practice with HttpClient, because relative URIs only resolve under the last segment when the slash is present. Users who configure their client that way get a malformed path.

The cause is the equality test against "/". The robust form is to drop trailing slashes from the base path and then append a route that always starts with a slash. TrimEnd('/') covers every case the comparison covered and the one it misses. "/" becomes "" and yields "/transactionRules", exactly as before. "/balancePlatform/v1" is unchanged and yields "/balancePlatform/v1/transactionRules", as before. "/balancePlatform/v1/" now also yields "/balancePlatform/v1/transactionRules".

I could apply that one-word fix four times in place. The structure of the file argues against it, though. The same dozen lines of URI assembly are repeated, the identifier substitution is repeated three times, and the header setup is repeated with small, deliberate differences. The slash bug exists precisely because a rule about composing paths lives in four places. So I want one private method that turns a route template and an optional identifier into the request URI. A second method fills in an HttpRequestMessage for a verb, a route, an identifier and an optional body. Each operation keeps its own try/catch, its own send, its own response type and its own event hooks. Those are the parts that genuinely differ, and the hooks are typed per operation.

I considered moving the send and the content read into the shared method too. I decided against it. The response objects need both the request and the response message, and both are disposed by using declarations in the operation. Returning an undisposed response together with the send time from a helper would mean a tuple and an awkward re-binding into a using declaration. The send, the logger creation and the body read are three short lines per operation, and keeping them in place keeps disposal obvious.

Ordering matters and must stay exactly as today, because caller headers and the library's headers may interact. The present sequence is as follows. Build the path, including identifier substitution. Apply requestOptions headers. Set the StringContent body when there is one. Add the API key. Assign RequestUri. For the operations with a body, add the user-agent, library name and library version headers and replace the content type. Then add Accept, and finally set the method. The request-filling method follows that sequence, with the body and its extra headers guarded by one flag.

Create and update pass true for that flag. Read and delete pass false, so they keep sending only Accept and no user-agent or library headers. Aligning those headers would be a separate decision about what goes on the wire, and nothing here asks for it.

Identifier substitution stays as it is. The template keeps "{transactionRuleId}", the UriBuilder.Path setter escapes the braces, and the escaped placeholder "%7BtransactionRuleId%7D" is replaced with Uri.EscapeDataString of the identifier. The builder only performs the replacement when the template contains the placeholder, so create, which passes no identifier, never touches it.

A null identifier still reaches Uri.EscapeDataString and throws there. Because the request-filling call sits inside each operation's try block, the error hook still sees that exception before the bare throw rethrows it. That matches the interface documentation, which says a null identifier faults the task rather than sending a request.

The route strings also appear as the path argument of every response constructor. I am pulling them into two constants named in the style of BASE_URL. One holds "/transactionRules" and the other "/transactionRules/{transactionRuleId}". The response objects receive exactly the same template strings as today, so anything reading the response's path sees no difference. The builder and the responses can no longer disagree about the route.

The body handling carries over unchanged. A null rule still serializes to the JSON literal null and is still sent. The content type still replaces StringContent's default text/plain only when ClientUtils.SelectHeaderContentType returns a value. In the shared method the content assignment and the content-type assignment sit in separate blocks, so the compiler no longer knows Content is non-null at the second point. The null-forgiving operator there is justified by the same flag that guarded the assignment.

The comment about UriBuilder.Uri taking a snapshot loses its purpose. The URI is now computed once, after the path is final, and assigned after the token, so the request looks the same. The per-call UriBuilder and its comment about not sharing state between concurrent requests move into the builder method, which still creates a fresh builder on each call. The file header describes every operation building its URI and attaching headers itself, so it needs rewording to describe the shared builder and the trailing-slash tolerance.

Two worked examples. Take a base address path of "/balancePlatform/v1/" and a delete of "tr 1/2". Today the path template becomes "/balancePlatform/v1//transactionRules/{transactionRuleId}", and after substitution the request goes to "/balancePlatform/v1//transactionRules/tr%201%2F2". With the shared builder it goes to "/balancePlatform/v1/transactionRules/tr%201%2F2". Now take a create against a client whose base path is "/". It goes to "/transactionRules" both before and after, with the same headers and a body of "null" when the rule is null.

Query and fragment behaviour is unchanged: only host, port and scheme are copied from the base address. The builder's summary says so explicitly, so nobody assumes otherwise.

A test should pin down several things. Base paths "/", "/balancePlatform/v1" and "/balancePlatform/v1/" should all produce single-slash request paths. An identifier with spaces and slashes should stay one escaped segment. GET and DELETE requests should carry Accept and the API key but no Content-Type or user-agent headers. POST and PATCH should carry a JSON content type and the library headers. A null identifier should fire the error hook and rethrow without sending. Every response's path should still be the unsubstituted template.

@@ -2,8 +2,10 @@
  * Wraps the balance platform's transaction-rule REST endpoints (create, read, update, delete)
  * behind one async service, plus a typed response class for each operation. The constructor fixes
  * the HttpClient base address, captures the serializer options, the logger factory and the API-key
- * provider; every operation then builds its URI from that base address, attaches caller headers,
- * the API key and JSON headers, sends the request, and reads the whole body into a string. The
+ * provider; every operation then hands its route template to one shared request builder, which
+ * derives the URI from that base address (ignoring trailing slashes on its path) and attaches caller
+ * headers, the API key and JSON headers. The operation sends the request and reads the whole body
+ * into a string. The
  * string, the request, the response, the path template and the send time go into the operation's
  * response object. Callers branch on its status flags and deserialize only the body that matches
  * the status. Optional event hooks run after each successful exchange, or with the exception
@@ -69,6 +71,19 @@
         /// URL.
         /// </summary>
         private const string BASE_URL = "https://balanceplatform-api-test.telteno.com/balancePlatform/v1";
+
+        /// <summary>
+        /// Route template of the transaction-rules collection, appended to the base address path
+        /// and passed unchanged to the create response.
+        /// </summary>
+        private const string TRANSACTION_RULES_PATH = "/transactionRules";
+
+        /// <summary>
+        /// Route template of a single rule; the placeholder is replaced by the escaped identifier
+        /// when the request URI is built, while response objects receive the template as it is.
+        /// </summary>
+        private const string TRANSACTION_RULE_PATH = "/transactionRules/{transactionRuleId}";
+
         /// <summary>
         /// Captured once at construction; it serializes request bodies and is handed to every
         /// response object so that bodies are read back with the same settings.
@@ -120,38 +135,57 @@
         }
 
         /// <summary>
-        /// Builds and sends a POST to the transaction-rules collection, then wraps the reply
-        /// whatever its status; only transport, cancellation or setup failures leave through the
-        /// catch block.
-        /// </summary>
-        public async Task<ICreateTransactionRuleApiResponse> CreateTransactionRuleAsync(TransactionRule? transactionRule, RequestOptions? requestOptions = null, CancellationToken cancellationToken = default)
+        /// Builds the absolute request URI for a route template. Only host, port and scheme are
+        /// copied from the base address; any query or fragment on it is not carried over.
+        /// </summary>
+        private Uri BuildRequestUri(string pathTemplate, string? transactionRuleId)
         {
             // A fresh builder per call means no URI state is shared between concurrent requests.
             UriBuilder uriBuilder = new UriBuilder();
-
-            try
-            {
-                using HttpRequestMessage httpRequestMessage = new HttpRequestMessage();
-                // Only host, port and scheme are copied from the base address; the path is rebuilt
-                // below, and any query or fragment on the base address is not carried over. The
-                // null-forgiving operator relies on the constructor having left a base address.
-                uriBuilder.Host = HttpClient.BaseAddress!.Host;
-                uriBuilder.Port = HttpClient.BaseAddress.Port;
-                uriBuilder.Scheme = HttpClient.BaseAddress.Scheme;
-                // The check avoids a doubled slash: a base path of "/" gives "/transactionRules",
-                // while "/balancePlatform/v1" gives "/balancePlatform/v1/transactionRules".
-                uriBuilder.Path = HttpClient.BaseAddress.AbsolutePath == "/" ? "/transactionRules" : HttpClient.BaseAddress.AbsolutePath + "/transactionRules";
-
-                // Caller headers go on before the library's own headers are added.
-                requestOptions?.AddHeadersToHttpRequestMessage(httpRequestMessage);
-                // A null rule serializes to the JSON literal null, so a body is always sent.
+            // The null-forgiving operator relies on the constructor having left a base address.
+            uriBuilder.Host = HttpClient.BaseAddress!.Host;
+            uriBuilder.Port = HttpClient.BaseAddress.Port;
+            uriBuilder.Scheme = HttpClient.BaseAddress.Scheme;
+            // Trailing slashes are trimmed before the route is appended, so a base path of "/"
+            // gives "/transactionRules", and both "/balancePlatform/v1" and "/balancePlatform/v1/"
+            // give "/balancePlatform/v1/transactionRules" without a doubled slash.
+            uriBuilder.Path = HttpClient.BaseAddress.AbsolutePath.TrimEnd('/') + pathTemplate;
+            if (pathTemplate.Contains("{transactionRuleId}"))
+            {
+                // The UriBuilder.Path setter escapes the braces, so the placeholder is searched
+                // for in its escaped form. The identifier goes through Uri.EscapeDataString first,
+                // so "tr 1/2" becomes "tr%201%2F2" instead of adding a path segment. A null
+                // identifier throws here, inside the caller's try block.
+                uriBuilder.Path = uriBuilder.Path.Replace("%7BtransactionRuleId%7D", Uri.EscapeDataString(transactionRuleId!));
+            }
+            return uriBuilder.Uri;
+        }
+
+        /// <summary>
+        /// Fills in a request for one of the transaction-rule routes. Caller headers go on first,
+        /// then the optional JSON body, the API key, the URI, the client headers and Content-Type
+        /// for requests with a body, Accept, and finally the verb.
+        /// </summary>
+        private void PrepareRequest(HttpRequestMessage httpRequestMessage, HttpMethod method, string pathTemplate, string? transactionRuleId, bool hasBody, TransactionRule? transactionRule, RequestOptions? requestOptions)
+        {
+            Uri requestUri = BuildRequestUri(pathTemplate, transactionRuleId);
+
+            // Caller headers go on before the library's own headers are added.
+            requestOptions?.AddHeadersToHttpRequestMessage(httpRequestMessage);
+            if (hasBody)
+            {
+                // A null rule serializes to the JSON literal null, so a body is always sent for
+                // the operations that have one.
                 httpRequestMessage.Content = new StringContent(JsonSerializer.Serialize(transactionRule, _jsonSerializerOptions));
-                // The token is fetched per request rather than cached in this class.
-                ApiKeyProvider.Get().AddTokenToHttpRequestMessageHeader(httpRequestMessage);
-                // Assigned only after the path is final, because UriBuilder.Uri takes a snapshot
-                // of the builder.
-                httpRequestMessage.RequestUri = uriBuilder.Uri;
-
+            }
+            // The token is fetched per request rather than cached in this class.
+            ApiKeyProvider.Get().AddTokenToHttpRequestMessageHeader(httpRequestMessage);
+            httpRequestMessage.RequestUri = requestUri;
+
+            if (hasBody)
+            {
+                // Only create and update add the user-agent and library headers; read and delete
+                // send no Content-Type either.
                 httpRequestMessage.AddUserAgentToHeaders();
                 httpRequestMessage.AddLibraryNameToHeader();
                 httpRequestMessage.AddLibraryVersionToHeader();
@@ -159,15 +193,31 @@
                 // selected, this replaces it with the JSON media type.
                 string? contentType = ClientUtils.SelectHeaderContentType(new string[] { "application/json" });
                 if (contentType != null)
-                    httpRequestMessage.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
-
-                // Adds the Accept header only when a value is selected, so a null result leaves
-                // Accept unset.
-                string? acceptHeader = ClientUtils.SelectHeaderAccept(new string[] { "application/json" });
-                if (acceptHeader != null)
-                    httpRequestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(acceptHeader));
-
-                httpRequestMessage.Method = HttpMethod.Post;
+                    httpRequestMessage.Content!.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+            }
+
+            // Adds the Accept header only when a value is selected, so a null result leaves
+            // Accept unset.
+            string? acceptHeader = ClientUtils.SelectHeaderAccept(new string[] { "application/json" });
+            if (acceptHeader != null)
+                httpRequestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(acceptHeader));
+
+            httpRequestMessage.Method = method;
+        }
+
+        /// <summary>
+        /// Builds and sends a POST to the transaction-rules collection, then wraps the reply
+        /// whatever its status; only transport, cancellation or setup failures leave through the
+        /// catch block.
+        /// </summary>
+        public async Task<ICreateTransactionRuleApiResponse> CreateTransactionRuleAsync(TransactionRule? transactionRule, RequestOptions? requestOptions = null, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                using HttpRequestMessage httpRequestMessage = new HttpRequestMessage();
+                // The collection route has no placeholder, so no identifier is passed; the rule is
+                // serialized as the JSON body.
+                PrepareRequest(httpRequestMessage, HttpMethod.Post, TRANSACTION_RULES_PATH, null, true, transactionRule, requestOptions);
 
                 // Taken right before sending, so the stored time marks when the request left and
                 // not when the reply was parsed.
@@ -181,7 +231,7 @@
                 // when the method returns. An empty body yields an empty string.
                 string responseContent = await httpResponseMessage.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
                 // The path passed along is the route template, not the concrete URI.
-                TransactionRulesService.CreateTransactionRuleApiResponse apiResponse = new TransactionRulesService.CreateTransactionRuleApiResponse(apiResponseLogger, httpRequestMessage, httpResponseMessage, responseContent, "/transactionRules", requestedAt, _jsonSerializerOptions);
+                TransactionRulesService.CreateTransactionRuleApiResponse apiResponse = new TransactionRulesService.CreateTransactionRuleApiResponse(apiResponseLogger, httpRequestMessage, httpResponseMessage, responseContent, TRANSACTION_RULES_PATH, requestedAt, _jsonSerializerOptions);
                 // Runs for every received status, including 404 and 422, because SendAsync does
                 // not throw on error status codes.
                 Events?.ExecuteOnCreateTransactionRule(apiResponse);
@@ -203,38 +253,13 @@
         /// </summary>
         public async Task<IGetTransactionRuleApiResponse> GetTransactionRuleAsync(string transactionRuleId, RequestOptions? requestOptions = null, CancellationToken cancellationToken = default)
         {
-            UriBuilder uriBuilder = new UriBuilder();
-
             try
             {
                 using HttpRequestMessage httpRequestMessage = new HttpRequestMessage();
-                // As in the other operations, only the scheme, host and port of the base address
-                // are reused.
-                uriBuilder.Host = HttpClient.BaseAddress!.Host;
-                uriBuilder.Port = HttpClient.BaseAddress.Port;
-                uriBuilder.Scheme = HttpClient.BaseAddress.Scheme;
-                // Braces are kept in the template so that the next step can swap the placeholder
-                // for the real identifier.
-                uriBuilder.Path = HttpClient.BaseAddress.AbsolutePath == "/" ? "/transactionRules/{transactionRuleId}" : HttpClient.BaseAddress.AbsolutePath + "/transactionRules/{transactionRuleId}";
-                // The UriBuilder.Path setter escapes the braces, so the placeholder is searched
-                // for in its escaped form. The identifier goes through Uri.EscapeDataString first,
-                // so "tr 1/2" becomes "tr%201%2F2" instead of adding a path segment. A null
-                // identifier throws here and is reported through the error hook.
-                uriBuilder.Path = uriBuilder.Path.Replace("%7BtransactionRuleId%7D", Uri.EscapeDataString(transactionRuleId));
-
-                requestOptions?.AddHeadersToHttpRequestMessage(httpRequestMessage);
-                // No body is set for this GET, so only the caller headers and the token go on
-                // before the URI.
-                ApiKeyProvider.Get().AddTokenToHttpRequestMessageHeader(httpRequestMessage);
-                httpRequestMessage.RequestUri = uriBuilder.Uri;
-
-                // Only Accept is set here; unlike create and update, no Content-Type, user-agent
-                // or library headers are added.
-                string? acceptHeader = ClientUtils.SelectHeaderAccept(new string[] { "application/json" });
-                if (acceptHeader != null)
-                    httpRequestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(acceptHeader));
-
-                httpRequestMessage.Method = HttpMethod.Get;
+                // The identifier becomes one escaped path segment; a null identifier throws while
+                // the URI is built and is reported through the error hook. No body is sent, so
+                // only Accept is added besides the caller headers and the token.
+                PrepareRequest(httpRequestMessage, HttpMethod.Get, TRANSACTION_RULE_PATH, transactionRuleId, false, null, requestOptions);
 
                 // Send time captured for the response object, as in the other operations.
                 DateTime requestedAt = DateTime.UtcNow;
@@ -242,7 +267,7 @@
                 ILogger<TransactionRulesService.GetTransactionRuleApiResponse> apiResponseLogger = LoggerFactory.CreateLogger<TransactionRulesService.GetTransactionRuleApiResponse>();
                 string responseContent = await httpResponseMessage.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
                 // The template path, not the escaped identifier, goes to the response object.
-                TransactionRulesService.GetTransactionRuleApiResponse apiResponse = new TransactionRulesService.GetTransactionRuleApiResponse(apiResponseLogger, httpRequestMessage, httpResponseMessage, responseContent, "/transactionRules/{transactionRuleId}", requestedAt, _jsonSerializerOptions);
+                TransactionRulesService.GetTransactionRuleApiResponse apiResponse = new TransactionRulesService.GetTransactionRuleApiResponse(apiResponseLogger, httpRequestMessage, httpResponseMessage, responseContent, TRANSACTION_RULE_PATH, requestedAt, _jsonSerializerOptions);
                 // Fires for any status the server returns, including a 404 for an unknown
                 // identifier.
                 Events?.ExecuteOnGetTransactionRule(apiResponse);
@@ -262,51 +287,19 @@
         /// </summary>
         public async Task<IUpdateTransactionRuleApiResponse> UpdateTransactionRuleAsync(string transactionRuleId, TransactionRule? transactionRule, RequestOptions? requestOptions = null, CancellationToken cancellationToken = default)
         {
-            UriBuilder uriBuilder = new UriBuilder();
-
             try
             {
                 using HttpRequestMessage httpRequestMessage = new HttpRequestMessage();
-                // Rebuilds the URI from the base address parts rather than using a relative URI on
-                // the client.
-                uriBuilder.Host = HttpClient.BaseAddress!.Host;
-                uriBuilder.Port = HttpClient.BaseAddress.Port;
-                uriBuilder.Scheme = HttpClient.BaseAddress.Scheme;
-                // Same template and slash handling as the read and delete operations.
-                uriBuilder.Path = HttpClient.BaseAddress.AbsolutePath == "/" ? "/transactionRules/{transactionRuleId}" : HttpClient.BaseAddress.AbsolutePath + "/transactionRules/{transactionRuleId}";
-                // Same placeholder substitution as in the read operation, so the identifier always
-                // ends up as one escaped path segment.
-                uriBuilder.Path = uriBuilder.Path.Replace("%7BtransactionRuleId%7D", Uri.EscapeDataString(transactionRuleId));
-
-                requestOptions?.AddHeadersToHttpRequestMessage(httpRequestMessage);
-                // A null rule is sent as the JSON literal null rather than as an empty body.
-                httpRequestMessage.Content = new StringContent(JsonSerializer.Serialize(transactionRule, _jsonSerializerOptions));
-                ApiKeyProvider.Get().AddTokenToHttpRequestMessageHeader(httpRequestMessage);
-                httpRequestMessage.RequestUri = uriBuilder.Uri;
-
-                // The same user-agent and library headers as in create are added after the token.
-                httpRequestMessage.AddUserAgentToHeaders();
-                httpRequestMessage.AddLibraryNameToHeader();
-                httpRequestMessage.AddLibraryVersionToHeader();
-                // Replaces the default text/plain content type of the StringContent when a JSON
-                // type is selected.
-                string? contentType = ClientUtils.SelectHeaderContentType(new string[] { "application/json" });
-                if (contentType != null)
-                    httpRequestMessage.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
-
-                string? acceptHeader = ClientUtils.SelectHeaderAccept(new string[] { "application/json" });
-                if (acceptHeader != null)
-                    httpRequestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(acceptHeader));
-
-                // The verb is set last; nothing above depends on it.
-                httpRequestMessage.Method = HttpMethod.Patch;
+                // Same single-rule route as read and delete, with the serialized rule as the body;
+                // a null rule is sent as the JSON literal null rather than as an empty body.
+                PrepareRequest(httpRequestMessage, HttpMethod.Patch, TRANSACTION_RULE_PATH, transactionRuleId, true, transactionRule, requestOptions);
 
                 DateTime requestedAt = DateTime.UtcNow;
                 using HttpResponseMessage httpResponseMessage = await HttpClient.SendAsync(httpRequestMessage, cancellationToken).ConfigureAwait(false);
                 ILogger<TransactionRulesService.UpdateTransactionRuleApiResponse> apiResponseLogger = LoggerFactory.CreateLogger<TransactionRulesService.UpdateTransactionRuleApiResponse>();
                 string responseContent = await httpResponseMessage.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
                 // Wrapped with the same template path and send time as the other operations.
-                TransactionRulesService.UpdateTransactionRuleApiResponse apiResponse = new TransactionRulesService.UpdateTransactionRuleApiResponse(apiResponseLogger, httpRequestMessage, httpResponseMessage, responseContent, "/transactionRules/{transactionRuleId}", requestedAt, _jsonSerializerOptions);
+                TransactionRulesService.UpdateTransactionRuleApiResponse apiResponse = new TransactionRulesService.UpdateTransactionRuleApiResponse(apiResponseLogger, httpRequestMessage, httpResponseMessage, responseContent, TRANSACTION_RULE_PATH, requestedAt, _jsonSerializerOptions);
                 // Fires for any returned status, so the hook must check the status flags itself.
                 Events?.ExecuteOnUpdateTransactionRule(apiResponse);
                 return apiResponse;
@@ -326,39 +319,19 @@
         /// </summary>
         public async Task<IDeleteTransactionRuleApiResponse> DeleteTransactionRuleAsync(string transactionRuleId, RequestOptions? requestOptions = null, CancellationToken cancellationToken = default)
         {
-            UriBuilder uriBuilder = new UriBuilder();
-
             try
             {
                 using HttpRequestMessage httpRequestMessage = new HttpRequestMessage();
-                // Same host, port and scheme copying as the other operations.
-                uriBuilder.Host = HttpClient.BaseAddress!.Host;
-                uriBuilder.Port = HttpClient.BaseAddress.Port;
-                uriBuilder.Scheme = HttpClient.BaseAddress.Scheme;
-                uriBuilder.Path = HttpClient.BaseAddress.AbsolutePath == "/" ? "/transactionRules/{transactionRuleId}" : HttpClient.BaseAddress.AbsolutePath + "/transactionRules/{transactionRuleId}";
-                // The escaped identifier replaces the escaped placeholder, exactly as in the read
-                // and update operations.
-                uriBuilder.Path = uriBuilder.Path.Replace("%7BtransactionRuleId%7D", Uri.EscapeDataString(transactionRuleId));
-
-                requestOptions?.AddHeadersToHttpRequestMessage(httpRequestMessage);
-                // Only the caller headers and the token go on before the URI; no body is set.
-                ApiKeyProvider.Get().AddTokenToHttpRequestMessageHeader(httpRequestMessage);
-                httpRequestMessage.RequestUri = uriBuilder.Uri;
-
-                // Accept is the only content-negotiation header added here.
-                string? acceptHeader = ClientUtils.SelectHeaderAccept(new string[] { "application/json" });
-                if (acceptHeader != null)
-                    httpRequestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(acceptHeader));
-
-                // DELETE with no request body.
-                httpRequestMessage.Method = HttpMethod.Delete;
+                // DELETE with no request body; Accept is the only content-negotiation header added,
+                // and the identifier is escaped exactly as in the read and update operations.
+                PrepareRequest(httpRequestMessage, HttpMethod.Delete, TRANSACTION_RULE_PATH, transactionRuleId, false, null, requestOptions);
 
                 // Send time recorded just before the call.
                 DateTime requestedAt = DateTime.UtcNow;
                 using HttpResponseMessage httpResponseMessage = await HttpClient.SendAsync(httpRequestMessage, cancellationToken).ConfigureAwait(false);
                 ILogger<TransactionRulesService.DeleteTransactionRuleApiResponse> apiResponseLogger = LoggerFactory.CreateLogger<TransactionRulesService.DeleteTransactionRuleApiResponse>();
                 string responseContent = await httpResponseMessage.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-                TransactionRulesService.DeleteTransactionRuleApiResponse apiResponse = new TransactionRulesService.DeleteTransactionRuleApiResponse(apiResponseLogger, httpRequestMessage, httpResponseMessage, responseContent, "/transactionRules/{transactionRuleId}", requestedAt, _jsonSerializerOptions);
+                TransactionRulesService.DeleteTransactionRuleApiResponse apiResponse = new TransactionRulesService.DeleteTransactionRuleApiResponse(apiResponseLogger, httpRequestMessage, httpResponseMessage, responseContent, TRANSACTION_RULE_PATH, requestedAt, _jsonSerializerOptions);
                 // Runs for every status, including a 404 when the rule does not exist.
                 Events?.ExecuteOnDeleteTransactionRule(apiResponse);
                 return apiResponse;
